Searching an integration's account mappings always mixes in an entry for every known namespace that is absent from the stored results. Callers that want only the mappings really kept have to weed these out themselves. Let them ask for stored mappings only, with today's result as the default.

SearchApi collects the stored rows in results, then walks IntegrationMappingPickList.GetForApiSearch() and appends every entry whose Namespace matches neither the Namespace nor the Title of a result. That suits a setup screen, where the gaps are the point. It does not suit a caller that wants to list or check what is actually kept, and the signature offers no way to say so: IncludeSynched and ShowOnlyChanged go to ApplyBasics, which runs after the gaps have been filled. The comparison is also made against results rather than against everything stored, so if the modifier narrows the rows, which it probably does, a narrow search brings back entries it was meant to exclude.

I want a switch on the search itself, IncludeUnmapped, that decides whether the loop runs at all. Dropping entries by status afterwards looks simpler but is unreliable: the loop only assigns NO_MAPPING_RECORD when MappingSyncStatus is null, so a pick list entry that arrives with a status of its own would slip through. Skipping the loop depends on no status text and also avoids building the pick list for nothing. A plain bool is enough, because unlike the two nullable arguments there is no third state to express.

Suppose the pick list offers namespaces A and B and the only stored row has Title A. Today the loop skips A and appends B, with NO_MAPPING_RECORD if B has no status, so two entries reach ApplyBasics. With IncludeUnmapped false only the row for A reaches it. With no stored rows at all, today both A and B are appended, while false hands an empty list to ApplyBasics.

The parameter goes last and defaults to true, so existing calls compile and take the same path as before. The summary has to mention it, since it currently promises the extra namespaces unconditionally. A test should pin the A and B case with the argument omitted, true and false, plus the empty case with false. It should also include a pick list entry that carries its own status, to show that false leaves that one out too.

@@ -82,9 +82,10 @@
 			/// <summary>
 			/// The account mappings kept for an integration (the rows whose parent class is
 			/// IntegrationMapping itself), followed by the namespaces of IntegrationMappingPickList
-			/// that have no row yet.
+			/// that have no row yet. When IncludeUnmapped is false those namespaces are left out,
+			/// so that only stored rows are returned.
 			/// </summary>
-			public static List<ApiResult> SearchApi(QueryModifier modifier, string IntegrationCode, bool? IncludeSynched, bool? ShowOnlyChanged)
+			public static List<ApiResult> SearchApi(QueryModifier modifier, string IntegrationCode, bool? IncludeSynched, bool? ShowOnlyChanged, bool IncludeUnmapped = true)
 			{
 				var classID = new IntegrationMapping().GetSystemClassId();
 				List<ApiResult> results;
@@ -103,12 +104,15 @@
 					r.MappingSyncStatus = status ?? (string.IsNullOrEmpty(r.Value) ? "SYNC_UNSET" : "SYNCHED");
 				}
 
-				foreach (var missing in IntegrationMappingPickList.GetForApiSearch().Where(x => !results.Any(r => r.Namespace == x.Namespace || r.Title == x.Namespace)))
+				if (IncludeUnmapped)
 				{
-					missing.IntegrationCode = IntegrationCode;
-					if (missing.MappingSyncStatus == null)
-						missing.MappingSyncStatus = "NO_MAPPING_RECORD";
-					results.Add(missing);
+					foreach (var missing in IntegrationMappingPickList.GetForApiSearch().Where(x => !results.Any(r => r.Namespace == x.Namespace || r.Title == x.Namespace)))
+					{
+						missing.IntegrationCode = IntegrationCode;
+						if (missing.MappingSyncStatus == null)
+							missing.MappingSyncStatus = "NO_MAPPING_RECORD";
+						results.Add(missing);
+					}
 				}
 
 				return results.AsQueryable().ApplyBasics(IncludeSynched, ShowOnlyChanged).ToList();
